The two-sample WMW report gives its first pair of sample sizes for each population, but the MARSSIM WRS pair as a combined figure for both. A reader comparing the two methods has to double or halve by hand and can easily mistake one basis for the other. Each method's results should appear on both bases, assuming equal sampling of the populations, with the existing figures unchanged.

The body of this report takes four sizes from SSize using the same Alpha, Beta, Delta and Stdv. N1 and N2 go under a heading that ends "(for each Population)", while M1 and M2 go under one that ends "(Combined for two Populations)". Each heading is accurate, but the numeric rows beneath them carry identical labels, so the only sign that the second block uses a different basis is the wording in parentheses. Nothing in the report puts the two methods on the same footing.

I want to keep both existing pairs exactly as they are and follow each with the same result on the other basis. Converting only one block would be shorter, but it would favour one basis, and someone planning a budget wants the total while someone planning field work wants the count per population. Replacing the MARSSIM figures with per-population ones would alter numbers people may already quote, so I rule that out. The new rows reuse the heading texts, row labels and width arrays already in this body, which keeps the layout uniform.

The conversion is plain arithmetic on values already computed, so no further SSize calls are needed. A per-population size is doubled to give the combined one. A combined size is halved, and an odd one has to round up, because integer division alone would leave the two populations one short of the required total. As an example, suppose N1 is 14 and M1 is 27. Today the one-sided rows show 14 in the first block and 27 in the second, which looks like a large disagreement. With the extra rows the first block shows 14 and 28, and the second shows 27 and 14, so the two methods agree per population. An even M1 of 26 gives 13 each, with no rounding.

Halving only makes sense if both populations get the same number of samples. The first heading already implies that by giving one size for each population, and I state the assumption in a comment. I also expect the SSize routines to return positive sizes here; whether any of them signals failure with a special value still has to be checked, since such a value would now be doubled or halved as well as printed. The comments that describe two heading rows and purely per-population results above the MARSSIM block stop being true, so they need rewording along with the method summary.

The main form and the worksheet both open this report through a parameterless call, so neither has to change; users simply see six more rows. A test with a recording IOutputFormatter should pin down that the original rows keep their text and relative order, that each combined WMW figure is twice its per-population one, and that both an odd and an even MARSSIM size convert correctly, the odd one upwards.

@@ -433,9 +433,10 @@
 
 
         /// <summary>
-        /// Computes four sizes from the same inputs. N1 and N2 are printed as per-population sizes,
-        /// and M1 and M2 come from the MARSSIM WRS routines and are printed as combined totals for
-        /// both populations.
+        /// Computes four sizes from the same inputs. N1 and N2 are per-population sizes, and M1 and
+        /// M2 come from the MARSSIM WRS routines and are combined totals for both populations. Each
+        /// pair is printed on its own basis first and then converted to the other basis, so the two
+        /// methods can be compared directly.
         /// </summary>
         void Sample_Size_Hypothesis_Tests_2ST_WMW_Test_Body(double Alpha, double Beta, double Delta, double Stdv, IOutputFormatter outF)
         {
@@ -443,7 +444,13 @@
             int N2 = SSize.calc_Two_Sample_WMW_Test_Double_Sided(Alpha, Beta, Delta, Stdv);
             int M1 = SSize.calc_Two_Sample_WRS_MARSSIM_Test_Single_Side(Alpha, Beta, Delta, Stdv);
             int M2 = SSize.calc_Two_Sample_WRS_MARSSIM_Test_Double_Sided(Alpha, Beta, Delta, Stdv);
-            // The first array is used only on the two heading rows, whose text is longer. The
+            // The conversions assume that both populations are sampled equally. An odd combined
+            // size is rounded up, so that two per-population samples never fall short of it.
+            int N1Total = 2 * N1;
+            int N2Total = 2 * N2;
+            int M1Each = (M1 + 1) / 2;
+            int M2Each = (M2 + 1) / 2;
+            // The first array is used only on the four heading rows, whose text is longer. The
             // second array is used on the numeric rows.
             int[] vWidth = { 2, 5 };
             int[] vWidth1 = { 4, 3 };
@@ -452,14 +459,22 @@
             outF.PrintTwoColumnLine(vWidth, "", " Approximate Minimum Sample Size (for each Population)");
             outF.PrintTwoColumnLine(vWidth1, "One Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, N1));
             outF.PrintTwoColumnLine(vWidth1, "Two Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, N2));
-            // A blank line and then a heading separate the MARSSIM block from the per-population
-            // results above it.
+            // The same sizes again, as totals over both populations.
+            outF.PrintTwoColumnLine(vWidth, "", " Approximate Minimum Sample Size (Combined for two Populations) ");
+            outF.PrintTwoColumnLine(vWidth1, "One Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, N1Total));
+            outF.PrintTwoColumnLine(vWidth1, "Two Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, N2Total));
+            // A blank line and then a heading separate the MARSSIM block from the WMW results
+            // above it.
             outF.PrintBlankLine(7);
 
             outF.PrintHeading("MARSSIM WRS Test (Noether, 1987)", 7, System.Drawing.Color.Black);
             outF.PrintTwoColumnLine(vWidth, "", " Approximate Minimum Sample Size (Combined for two Populations) ");
             outF.PrintTwoColumnLine(vWidth1, "One Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, M1));
             outF.PrintTwoColumnLine(vWidth1, "Two Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, M2));
+            // The same sizes again, as the share of each population.
+            outF.PrintTwoColumnLine(vWidth, "", " Approximate Minimum Sample Size (for each Population)");
+            outF.PrintTwoColumnLine(vWidth1, "One Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, M1Each));
+            outF.PrintTwoColumnLine(vWidth1, "Two Sided Alternative Hypothesis  ", Spaces + SForm.get_String(false, M2Each));
 
         }
 
